Statistics should go out once for each ten-minute mark of the local clock, but two situations break that. When a send fails early in a matching minute, the worker tries again about half a minute later, which can deliver the same statistics twice if the first attempt did get through. When a send runs for more than about ten minutes, the next mark can pass unnoticed and nothing is sent for it. Each mark should get one attempt, successful or not, and a mark that is noticed late should still be served. Startup behaviour should stay as it is.

The loop decides whether to send by asking if the current minute is 0, 10, 20, 30, 40 or 50. That answer stays true for sixty seconds, while the loop polls every thirty, so something has to stop a second send within the same minute. That something is the sixty-second `Task.Delay` after `SendStatistics`. The worker has no memory of what it has already handled; it relies on having waited long enough.

The delay sits after the awaited call, inside the same `try`. If `SendStatistics` throws, control goes straight to the `catch` and the delay never runs. Take a check at 14:20:05 whose send fails at once. The next check comes at about 14:20:35, the minute is still 20, and the service is called again. A failure seen by this side does not prove that nothing arrived, since a timeout can follow a delivery, so the second call may well duplicate the first. It is also an accidental retry: a failure at 14:20:40 gets none.

The second gap is the opposite one. The condition only matches during the marked minute itself, so a check that comes late finds nothing to do. Suppose a send starts at 14:10:20 and takes eleven minutes. It ends at 14:21:20, the delay and the sleep push the next check to about 14:22:50, and minute 22 matches nothing. The 14:20 statistics are silently lost and the next send is at 14:30.

Both faults come from testing the minute instead of remembering the mark. I want to round the local time down to its ten-minute period and compare that with the last period handled. If they differ, a new mark has passed and a send is due. In the failing example the check at 14:20:35 gives period 14:20, equal to the recorded one, so nothing happens. In the slow example the check at about 14:21:50 gives 14:20 against a recorded 14:10, so the send goes out late but does go out.

The period has to be recorded before the call, not after it, because otherwise an exception would leave it unrecorded and the repeat would return. The cost is that a failed send now waits for the next mark. Moving the delay into a `finally` would cure the repeat as well, but it would leave the late check just as blind, and it would keep a wait whose only purpose is to outlast a minute. With the period remembered, that wait has no job left, and the import that served it can go too.

Startup needs care. Today a worker started at 14:25 stays quiet until 14:30, while one started during 14:20 sends straight away. Starting with an empty record would make the first case send at once. Seeding the record with the period of one minute ago keeps both: 14:25 becomes 14:24 and gives 14:20, which equals the current period, whereas 14:20:30 becomes 14:19:30 and gives 14:10, which differs.

I compare for inequality and do not wait for a stored next time to be reached. When local time falls back an hour in autumn, a stored 03:00 would keep the worker silent until the clock got there again, whereas a different period is noticed at the next check. The price is that a clock set back across a mark after a send can cause one extra send, which I accept. If one send spans several marks, only the current period is served afterwards, which seems right for statistics that probably describe the present moment.

A test should pin down the rounding: 14:20:00 and 14:29:59 both give 14:20, and 14:30:00 gives 14:30. Beyond that, the cases worth covering are a failing send attempted once within its period, a long send followed by one late send, and the two startup times above. The loop reads `DateTime.Now` directly, so covering those automatically would need a replaceable clock, which I leave out of this fix.

@@ -1,13 +1,13 @@
 /*
  * Sends active-user statistics about every ten minutes from a background thread. Start runs an
- * endless loop that wakes every Interval and checks whether the local clock's minute is a multiple
- * of ten. On a match it calls the active user service, then waits a minute so the same minute
- * cannot trigger a second send. Failures are logged and the loop keeps running.
+ * endless loop that wakes every Interval and checks whether the local clock has entered a new
+ * ten-minute period since the last attempt. If so it records the period and calls the active user
+ * service, so a failed send is not repeated within its period and a late check still sends.
+ * Failures are logged and the loop keeps running.
  */
 using System;
 using System.Globalization;
 using System.Threading;
-using System.Threading.Tasks;
 using ZalsaLio.Core.Services.ActiveUser;
 using ZalsaLio.Core.SharedKernel.BackgroundWorker;
 using ZalsaLio.Core.SharedKernel.Configuration;
@@ -28,6 +28,10 @@
         /// Polling every thirty seconds means each clock minute is checked at least once.
         /// </summary>
         private const double INTERVAL_IN_SECONDS = 30;
+        /// <summary>
+        /// Length of the clock period that gets one send. Periods start at minute 0, 10, 20 and so on.
+        /// </summary>
+        private const int SEND_PERIOD_IN_MINUTES = 10;
 
         #endregion
 
@@ -65,18 +69,22 @@
             _logger.LogInformation(string.Format("Starting background worker {0} (running every {1:%s} seconds).", nameof(ActiveUsersWorker), Interval));
             var thread = new Thread(async () =>
             {
+                // Looking one minute back makes a start during 14:20 send at once, while a start
+                // at 14:25 waits for 14:30.
+                var lastPeriod = GetSendPeriodStart(DateTime.Now.AddMinutes(-1));
                 while (true)
                 {
                     try
                     {
-                        // Only minutes 0, 10, 20, 30, 40 and 50 match: at 14:20 a send happens,
-                        // and at 14:25 nothing does.
-                        if (DateTime.Now.Minute == 0 || DateTime.Now.Minute == 10 || DateTime.Now.Minute == 20 || DateTime.Now.Minute == 30 || DateTime.Now.Minute == 40 || DateTime.Now.Minute == 50)
+                        // A new period means a ten-minute mark has passed, even if this check
+                        // comes some minutes after it because the previous send was slow.
+                        var period = GetSendPeriodStart(DateTime.Now);
+                        if (period != lastPeriod)
                         {
+                            // Recorded before the send, so a failure is not followed by a second
+                            // attempt in the same period.
+                            lastPeriod = period;
                             await _activeUserService.SendStatistics();
-                            // The 60-second wait moves past the matched minute. With the sleep
-                            // below, the next check comes at least 90 seconds later.
-                            await Task.Delay(1000 * 60); 
                         }
                     }
                     catch (Exception ex)
@@ -96,6 +104,15 @@
             };
             thread.Start();
         }
+
+        /// <summary>
+        /// Rounds a time down to the start of its send period, so 14:25:40 gives 14:20:00.
+        /// </summary>
+        private static DateTime GetSendPeriodStart(DateTime time)
+        {
+            var minute = time.Minute - time.Minute % SEND_PERIOD_IN_MINUTES;
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, minute, 0);
+        }
         #endregion
     }
 }
